Importing local studio scene files always gives the scene a fresh id and the name "Studio Scene", so re-importing loses the scene's identity and imports can't be told apart by name. Let clients optionally pass `sceneName` and `oldId`; calls without them must behave as today.

ImportLocalStudioSceneFilesAsync takes a persistence path, team, project and scene ids and an fps, and nothing about the resulting scene's own identity. The overview it builds gets Guid.NewGuid() as SceneId and the literal "Studio Scene" as SceneName. Importing the same studio scene twice therefore yields two unrelated ids under one name, and a client has no argument with which to say otherwise. The sceneId it already passes is a required input of the import, so reusing that for the overview would change the id every present client receives.

I add two trailing optional parameters, sceneName and oldId, both defaulting to null. A parameters object would be tidier, but it would change the shape of the request that existing clients send. StreamJsonRpc honours default values, so a request with the present five arguments still binds, whether positional or named. The summary says the method always creates a new id with a fixed name, which stops being true, so it has to be reworded as well.

With sceneName "Walk Tests" and oldId "3f2504e0-4f89-41d3-9a0c-0305e82c3301", the present signature has no place for either value, and the overview could only carry a random id and "Studio Scene". With the new lines it carries exactly that id and "Walk Tests". Leaving both out still gives a random id and "Studio Scene". A blank name such as "  " also falls back to "Studio Scene", since an invisible title helps nobody.

A malformed oldId such as "abc" makes Guid.Parse throw a FormatException, and so does an empty string. I prefer that to quietly issuing a new id, because the client believes it is keeping the old one. The parse sits at the top of the method, so the failure comes before any import work starts and probably before the loaded world is replaced. Tests should pin the five-argument call, a supplied name and id, a blank name, and a malformed id that leaves the previous scene in place.

@@ -325,8 +325,9 @@
     }
 
     /// <summary>
-    /// Unlike the folder import, this method takes no CancellationToken, does not save, and always
-    /// creates a new scene id with a fixed name.
+    /// Unlike the folder import, this method takes no CancellationToken and does not save. The
+    /// last two parameters are optional: without oldId the scene gets a new id, and without a
+    /// sceneName, or with a blank one, it gets a fixed name.
     /// </summary>
     [JsonRpcMethod("importLocalStudioSceneFilesAsync")]
     public async Task<SceneManifest> ImportLocalStudioSceneFilesAsync(
@@ -334,8 +335,14 @@
         string? teamId,
         string? projectId,
         string sceneId,
-        double fps)
-    {
+        double fps,
+        string? sceneName = null,
+        string? oldId = null)
+    {
+        // Parsed before the import starts, so a malformed id fails while the current scene is
+        // still in place.
+        var overviewSceneId = oldId == null ? Guid.NewGuid() : Guid.Parse(oldId);
+
         var progressCallback = new Action<float, string>((percent, label) =>
         {
             _jsonRpcOut?.NotifyAsync("loadFileProgress", new { percent, label });
@@ -350,8 +357,8 @@
 
         _sceneOverview = new SceneOverview
         {
-            SceneId = Guid.NewGuid(),
-            SceneName = "Studio Scene",
+            SceneId = overviewSceneId,
+            SceneName = string.IsNullOrWhiteSpace(sceneName) ? "Studio Scene" : sceneName,
             NoOfClips = noOfClips,
             ImportSource = new SceneImportSource
             {
